When a shop panel is filled again, trade blocks under a category root can appear out of order. The tradables are sorted ascending by Order, but a block that already sits under the right root keeps its old position there, so a later item can end up displayed ahead of an earlier one. After every RefreshData, the blocks just filled should appear under their root in ascending Order, whether they are new to that root or were there before. Items whose group type has no root should still be left where they are. Players rely on a steady layout when comparing offers.

RefreshData copies the set into a list, sorts it ascending by Order, fills a block for each item and then parents that block under the root for the item's groupType. The comment above the sort says that blocks are filled and parented in that sequence, and the code does exactly that. What it does not do is say where under the root the block goes. It relies on SetParent for that, and SetParent only gives the expected answer some of the time.

When the new parent differs from the current one, Unity appends the transform as the last child, so parenting in sorted order yields sorted siblings. When the new parent is the one the block already has, SetParent has nothing to do and the sibling index stays as it was. The scopes are named as element scopes of a container, so they probably hand out blocks from an earlier fill, and such a block may well still be a child of the same root. How the container picks and positions the blocks it returns still has to be checked, but this method should not depend on it, since it is the one that knows the sorted order.

Take a currency root with two children, X at index 0 and Y at index 1, and two currency items with Order 1 and Order 2. Suppose Y is handed out first and X second. Today Y is filled with the Order 1 item and stays at index 1, while X gets the Order 2 item and stays at index 0, so the root reads 2, 1. With an explicit move to the end after each SetParent, Y goes last, then X goes last behind it, and the root reads 1, 2.

A mixed case fails the same way. If the root holds only X, and the Order 1 item gets a block from elsewhere while X is taken for Order 2, the newcomer is appended behind X and the root again reads 2, 1. Afterwards X is moved behind the newcomer and the order is right. OtherSchoolShopPanel passes the same two scopes to four RefreshData calls, so blocks moving between roots alongside blocks that stay put is a realistic mixture.

The fix is SetAsLastSibling straight after SetParent. I considered setting an explicit index from a counter, but the list mixes all five groups, so I would need one counter per root, and any other child already under a root would throw the numbers off. Detaching each block first would also force an append, at the cost of a pointless trip through a null parent. Moving to the end needs no bookkeeping and matches what a newly parented block already gets.

Repeating that call in each of the five cases would invite one to be forgotten. I would rather have the switch only choose a root, in a small private method, and do the placing once in the loop. The worldPositionStays argument stays false, and its comment moves along with the single remaining SetParent call.

A group type that matches no case currently leaves the block under whatever parent it has. The lookup returns null there and the placing is skipped, because SetParent with null would throw the block out to the scene root. The same check means that a root field left unassigned no longer detaches the block, which only matters for a misconfigured prefab. Children that are not taken in a fill drift ahead of the placed ones but keep their relative order. Items with equal Order still have no defined order between them, as the sort compares nothing else. Group visibility depends on which children are present and not on their positions, so RefreshActive needs no change.

A test should fill a root, refill it so that blocks are handed out in a different sequence, and check that the sibling indexes of the filled blocks rise with Order. A second one should mix a block already under the root with one from another root. A third should use a group type without a root and check that the block's parent is untouched.

@@ -1,7 +1,8 @@
 /*
  * Lays out a shop panel's trade blocks by category. RefreshData sorts the tradables and takes a
  * block for each one from one of two element scopes, chosen by its uiType. It fills the block and
- * parents it under the root for its groupType. RefreshActive then shows each category's group
+ * places it last under the root for its groupType, so the blocks of one fill follow the sorted
+ * order even when some were already there. RefreshActive then shows each category's group
  * object only while its root holds an active child.
  */
 using UnityEngine;
@@ -37,7 +38,8 @@
             ref SimpleElementContainer<TradeBlock>.InitElementScope cellScope)
         {
             // A HashSet has no reliable order, so the items are copied to a list and sorted
-            // ascending by Order. Blocks are then filled and parented in that sequence.
+            // ascending by Order. Blocks are then filled and placed in that sequence, so the
+            // siblings under each root follow it too.
             List<Tradable> list = data.ToList();
             list.Sort((a, b) => a.Order.CompareTo(b.Order));
             foreach (var item in list)
@@ -59,25 +61,15 @@
 
 
                 block.SetData(item);
-                switch (item.groupType)
+                Transform root = GetGroupRoot(item.groupType);
+                if (root != null)
                 {
-                    case BlockGroupType.currency:
-                        // worldPositionStays is false, so the block keeps its local layout values
-                        // under the new parent instead of being moved to hold its world position.
-                        block.transform.SetParent(currencyRoot, false);
-                        break;
-                    case BlockGroupType.student:
-                        block.transform.SetParent(studentRoot, false);
-                        break;
-                    case BlockGroupType.teacher:
-                        block.transform.SetParent(teacherRoot, false);
-                        break;
-                    case BlockGroupType.item:
-                        block.transform.SetParent(ItemRoot, false);
-                        break;
-                    case BlockGroupType.furniture:
-                        block.transform.SetParent(FurnitureRoot, false);
-                        break;
+                    // worldPositionStays is false, so the block keeps its local layout values
+                    // under the new parent instead of being moved to hold its world position.
+                    block.transform.SetParent(root, false);
+                    // SetParent keeps the sibling index when the parent does not change, so a
+                    // block that was already here must be moved behind those placed before it.
+                    block.transform.SetAsLastSibling();
                 }
 
 
@@ -85,6 +77,20 @@
 
             RefreshActive();
 
+        }
+
+        // Returns null for a group type that has no root; such a block stays where it is.
+        private Transform GetGroupRoot(BlockGroupType groupType)
+        {
+            switch (groupType)
+            {
+                case BlockGroupType.currency: return currencyRoot;
+                case BlockGroupType.student: return studentRoot;
+                case BlockGroupType.teacher: return teacherRoot;
+                case BlockGroupType.item: return ItemRoot;
+                case BlockGroupType.furniture: return FurnitureRoot;
+                default: return null;
+            }
         }
 
         /// <summary>
